The scanner always shows the area around the ship at one fixed scale: world offsets are shrunk to three fifths, so anything much beyond the panel edge is never shown. Players and the starmap code have no way to look further out or to zoom in on a crowded neighbourhood. The scanner should support a few zoom levels. The current scale stays the default, and the level should be easy to step up and down.

UpdateObject turns an object's world offset from the ship into scanner coordinates with the hard-coded expression distX / 5 * 3, and the same for distY. Every later decision works on those scaled values: the off-screen rejection, the per-marker range check and the edge check before a new marker is made. So the only thing that sets how much of the world the panel covers is that literal 3. Nothing outside the class can change it, and the comment above it describes that one fixed ratio.

I want a small integer zoom level that replaces the 3 in the numerator. The divisor stays 5. I keep the expression as distX / 5 * zoomLevel rather than switching to a float factor. That way the default level of 3 gives exactly the same arithmetic as today, and existing callers such as the starmap, which only calls SetupMarker and UpdateObject, see no change unless they touch the new setting. The level is clamped to the range 1 to 5 with Mathf.Clamp, since UnityEngine is already imported. Level 5 maps world units one to one, and level 1 shows twenty-five times as much area as full scale. I also add ZoomIn and ZoomOut helpers, because a UI button or key handler is the likely caller and should not have to manage the bounds itself. A public property fits better than constructor arguments, because the view is created once by the starmap and the level has to change while it runs.

Take an object 100 units to the right of the ship. Today it lands at x = 60. With the new lines it lands at 60 at the default level, at 100 at level 5 and at 20 at level 1. An object 300 units away lands at 180 today, and probably lies beyond half the panel width, so it is rejected by the first range check. At level 1 it maps to 60 and gets a marker.

No extra cleanup is needed when the level changes. Markers whose objects fall out of range at the new scale hit the early return in UpdateObject and are never refreshed. Update then counts two misses and removes them. Markers still in range get new positions on their next UpdateObject call. Objects that come into range are created through the existing path. The edge checks compare scanner coordinates against the panel and object sizes, so they need no change. Setting values outside 1 to 5, including negatives, must clamp and never give a zero or mirrored scale.

A test should pin down that a fresh view places an object 100 units right at 60, exactly as before. It should show that level 5 places it at 100 and level 1 at 20. It should also show that ZoomIn at 5 and ZoomOut at 1 leave the level unchanged. I also update the scaling comment so it no longer claims a fixed 3/5 ratio.

@@ -36,6 +36,25 @@
     //info
     private FLabel detailLabel;
 
+    //zoom: world offsets are scaled by zoomLevel / 5 on the scanner
+    public const int MinZoomLevel = 1;
+    public const int MaxZoomLevel = 5;
+    private int zoomLevel = 3;
+
+    public int ZoomLevel
+    {
+        get { return zoomLevel; }
+        set { zoomLevel = Mathf.Clamp(value, MinZoomLevel, MaxZoomLevel); }
+    }
+    public void ZoomIn()
+    {
+        ZoomLevel = zoomLevel + 1;
+    }
+    public void ZoomOut()
+    {
+        ZoomLevel = zoomLevel - 1;
+    }
+
 
     public STUImainView():base()
     {
@@ -107,10 +126,10 @@
         float distX = oobject.x - marker.parent.x;
         float distY = oobject.y - marker.parent.y;
 
-        // The world offset is scaled by 3/5; for example, an object 100 units right of the ship
-        // appears 60 units right of the scanner centre.
-        distX = distX / 5 * 3;
-        distY = distY / 5 * 3;
+        // The world offset is scaled by zoomLevel/5; at the default level 3, an object 100 units
+        // right of the ship appears 60 units right of the scanner centre.
+        distX = distX / 5 * zoomLevel;
+        distY = distY / 5 * zoomLevel;
 
         //check if this would be off the viewable screen
         if (distX < -width / 2 + oobject.width / 2 || distX > width / 2 - oobject.width / 2 || distY < -height / 2 + oobject.height / 2 || distY > height / 2 - oobject.height / 2)
